Giving a blanket a visual always puts its counter back to the full count from the level data. That is right for a fresh blanket, but it makes it impossible to attach a visual to one that is already partly counted down, for instance when its prefab instance is replaced mid-level. The player's progress is lost, and the shown count no longer agrees with what game logic expects once running animations end. Callers should be able to attach a visual and keep the progress made so far. Attaching as it is done today must still restart the counter.

Attaching a GameObject does two jobs today. SetGameObject hands the object to the base class and picks up the BlanketLinker, then InitVisual calls SetValue(Data.count) before passing the data to the linker. The comment above the method says as much: the stored and shown counter restart from the data. So the state of the blanket is tied to the moment its visual arrives, and a caller cannot have one without the other.

The reset also covers only half of the state. InitVisual rewrites the current value and leaves valueAfterAnim alone. Take a blanket with a count of 5 that stands at 3, with a chip worth 2 still in flight, so the pending value is 1. Attaching a new visual today gives a current value of 5 and a pending value of 1. When the chip lands, the counter reads 3 while the logic side still believes 1, and the two meet again only at zero. With progress kept, the same call leaves 3 and 1, and the landing chip brings the current value to 1 as planned.

The existing entry point has to keep its meaning. The visual factory attaches a freshly instantiated prefab through the one-argument SetGameObject, and it should get the restart it gets now. I therefore add an overload with a keepProgress flag and let the override forward to it with false. An optional parameter on the override itself is not possible, since its signature has to match the base method. Dropping the reset altogether would be shorter, but it would silently change what the plain call does for any blanket that is attached a second time.

Order matters inside InitVisual. The linker's Init receives only the data, so it probably has no way to know about a reduced count and may well show the full one. In the keeping case I call Init first and push the current value through SetValue afterwards, so the last thing the linker hears is the right number. In the restarting case I leave the sequence exactly as it is, value first and Init second, because I have no reason to disturb how a fresh blanket comes up. Whether the linker plays an effect on SetValue still has to be checked; if it does, it would run once on a kept attach.

There is a second way to arrive with progress: a blanket whose current value was lowered before it ever had a visual, without the pending value being told. With a count of 5, a current value of 2 and a pending value of 5, merely skipping the reset would leave the pending value too high, and completion would not be recognised ahead of the animation. So in the keeping case I bring the pending value down to the smaller of the two, which gives 2 and 2 here. In the in-flight case above, the smaller of 1 and 3 is 1, so nothing queued is lost. This relies on the counter only going down, which is how the header describes it.

I do not destroy the previous visual as part of the swap. Flying chips are parented under a transform the blanket supplies, so deciding when the old object can go is better left to the caller. The trap is the order: DestroyVisual destroys whatever GameObject is attached at the time, so calling it after the new one is in place would remove the wrong object. I write that down next to the method, since swapping is now something a caller can sensibly do.

An object without a BlanketLinker behaves as before in both cases: Init is skipped behind its null check and the values are still stored. With the flag set, they are simply the values the blanket already had.

Tests should pin down that the one-argument call still ends at Data.count after earlier progress, that a kept attach preserves 3 and 1 from the first example, that the second example ends at 2 and 2, and that the linker receives the kept value after Init rather than before it.

@@ -2,6 +2,8 @@
  * Blanket obstacle at a fixed cell with a counter that counts down to completion. curValue is what
  * is shown now. valueAfterAnim is updated ahead of time so game logic can know completion before
  * animations end. Display calls go to the BlanketLinker found on the attached GameObject.
+ * Attaching a GameObject restarts the counter from the data unless the caller asks to keep the
+ * progress made so far.
  */
 using UnityEngine;
 
@@ -35,26 +37,46 @@
         }
 
         /// <summary>
-        /// InitVisual sets the value back to Data.count, so the stored and shown counter restart
-        /// from the data here.
+        /// Sets the value back to Data.count, so the stored and shown counter restart from the
+        /// data here. Use the overload with keepProgress for a partly counted down blanket.
         /// </summary>
         public override void SetGameObject(GameObject go) {
+            SetGameObject(go, false);
+        }
+
+        /// <summary>
+        /// With keepProgress the new visual takes over the current value, and changes that are
+        /// still waiting for their animation stay pending. Without it the counter restarts from
+        /// Data.count. The previous visual is not destroyed here.
+        /// </summary>
+        public void SetGameObject(GameObject go, bool keepProgress) {
             base.SetGameObject(go);
 
             linker = go.GetComponent<BlanketLinker>();
 
-            InitVisual();
+            InitVisual(keepProgress);
         }
         
         public string GetPrefabName() {
             return "Prefabs/Match3Elements/PREF_Tuner_Blanket";
         }
 
-        void InitVisual() {
-            SetValue(Data.count);
+        void InitVisual(bool keepProgress) {
+            if (!keepProgress) {
+                SetValue(Data.count);
+            }
 
             if (linker != null) {
                 linker.Init(Data);
+            }
+
+            if (keepProgress) {
+                // Init only knows the data, so the kept value has to be shown after it.
+                SetValue(curValue);
+
+                // The counter only goes down, so the pending value can not be above the current
+                // one. Example: curValue 2 with valueAfterAnim 5 gives 2.
+                valueAfterAnim = Mathf.Min(valueAfterAnim, curValue);
             }
         }
 
@@ -110,6 +132,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Destroys the GameObject attached at the time of the call; the counter is not touched.
+        /// When swapping visuals, call this before attaching the new one.
+        /// </summary>
         public void DestroyVisual() {
             if (linker != null) {
                 GameObject.Destroy(GameObject);
